The encoder always treats the last digit of a code as a check digit and silently overwrites it. A mistyped code prints as a different, valid-looking number, and a 13-digit number without a check digit loses its last digit. Code using the encoder should be able to choose: overwrite as today, refuse a code whose check digit is wrong, or supply the number without one and have it completed. A refused code gives no symbol, empty readable text and is not valid. It should also be possible to see that a check digit disagreed. Default output must stay the same.

The numeric branch of BuildDataString brings every code to 14 characters. Longer codes are cut with Substring(0, 14) and shorter ones are filled with PadLeft(14, '0'). The loop then puts all but the last position into data, while text receives every digit. The final digit is never used for encoding: the comment there says so, because the check digit is recomputed from the first 13.

That leads to two different problems. If the caller's check digit is wrong, the encoder quietly prints the right one for the other 13 digits, so a typing mistake becomes a well-formed number. If the caller has no check digit at all, the last real digit is taken for one and thrown away. In both cases nothing on the encoder tells the caller that it happened.

Take "12345678901234". The data digits are 1234567890123 and their check digit is 1, so text grows to "(01)" plus the 14 supplied digits plus "1", which is 19 characters. The length test above 18 then removes the supplied 4, and the readable text is "(01)12345678901231". If the mistake was in one of the earlier digits, the check digit was the one thing that could have exposed it, and it is gone.

Now take "1234567890123", meant as a number still waiting for its check digit. Padding makes it "01234567890123", so data is 0123456789012. The even positions sum to 22 and the odd ones to 26, and 22 * 3 + 26 is 92, so the check digit is 8. The text comes out as "(01)01234567890128": the 3 has vanished and the number has moved one place. IsValidCode also returns false, because it wants at least 14 characters.

I see three sensible readings of the last digit, so I want one setting with three values and not two booleans that could contradict each other. CheckDigitRule holds Replace, Verify and Append, and the CheckDigits property selects one. Replace is the first member and therefore the default of the auto-property, so an encoder nobody configures keeps its present behaviour without an initializer.

Guessing from the length is the tempting alternative: treat 13 characters as lacking a check digit. I reject it because a 13-digit code today is padded and its last digit is taken as the check digit, and a shorter numbering scheme with its own check digit may well rely on that. The input cannot say which reading is meant, so the caller has to.

Append only needs a different working length. CodeLength gives 13 for it and 14 otherwise, and both the cutting and the padding use that number. The loop condition becomes a comparison with DataLength instead of with the end of digits. For 14 characters this is the same boundary as before, and for 13 it lets every digit into data. A 14-digit code under Append keeps its first 13, so it ends up with the same number as under Replace.

IsValidCode has to follow the same length. The comment in Prepare says BuildDataString reads IsValid for the linkage flag, so leaving the 14-character demand in place would do more than report a good 13-digit number as invalid: it would probably also change the encoded flag. With the length passed in, "1234567890123" under Append is valid and reads "(01)12345678901231", just as the complete code does.

The removal of the 14th digit from the text needs a guard as well. Under Append with the "(01)" prefix the text is 4 + 13 + 1 = 18 characters, so the length test alone happens to leave it intact. If a linkage flag were also in the text it would be 19, and a genuine data digit would be removed. I prefer to state the real condition, that the code carried a check digit, over relying on that count.

Verify compares the character at index 13 with the computed digit. For "12345678901234" that is 4 against 1, so the code is refused; for "12345678901231" both are 1 and it goes through exactly as under Replace. Short codes are still padded first: "123" becomes "00000000000123", whose first 13 digits give check digit 3, so Verify accepts it.

Skipped characters need care. When non-digits are dropped from the first 13 positions, zeros are inserted after the first digit, so the number being encoded is no longer the one supplied. A matching last digit would then be a coincidence, so I count this as a mismatch. Under Verify I refuse before the zeros go in, which also avoids Insert(1, ...) on an empty builder when no digit survives. Replace and Append keep the zero filling.

A refusal uses the channel that already exists: BuildDataString returns an empty string, and its summary says this makes BuildSymbol produce no symbol. RejectCheckDigit also clears IsValid and EncodedText, so a text from an earlier code on the same instance cannot be shown beside a missing symbol. An exception is the other option, but an empty return is how this method already reports a number it cannot encode, and throwing in the middle of an enumeration would be a harsher contract.

Since an empty result can also mean an out-of-range value, callers need something to tell the two apart. CheckDigitMismatch does that, and it is filled under Replace too, so a caller can keep the current output and still warn about a digit that was overwritten. Prepare resets it each time, so it never describes an older code. The free-text branch has no check digit, so I move the mode condition into UsesNumericData and let CodeLength consult it; that way the setting does not alter IsValid there.

Tests should pin the default first: "12345678901234" still gives "(01)12345678901231", now with the mismatch reported. Verify should accept "12345678901231", and refuse both "12345678901234" and a code with a letter in the middle, with no elements, an empty text and IsValid false. Append on "1234567890123" should yield the same elements as Replace on "12345678901231", and "123" should read "(01)00000000001236". A refused code followed by a good one on the same instance should leave no trace of the refusal. How outside code offers the setting to its own users still has to be checked.

@@ -16,6 +16,31 @@
 
     internal class DataBarEncoder : IEnumerable<string>
     {
+        /// <summary>
+        /// Says what the last digit of a numeric code means to the encoder.
+        /// </summary>
+        internal enum CheckDigitRule
+        {
+            /// <summary>
+            /// The 14th digit is a check digit and is replaced by the computed one, right or wrong.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The 14th digit is a check digit and must equal the computed one; otherwise no symbol
+            /// is produced.
+            /// </summary>
+            Verify,
+
+            /// <summary>
+            /// The code has no check digit; its 13 digits are all data and the computed digit is
+            /// added after them.
+            /// </summary>
+            Append
+        }
+
+        private const int DataLength = 13;
+        private const int CheckedLength = 14;
         private const int ExtendedCharacter = 202;
         internal const string FrameMarker = "11";
         private const int ModeOne = 1;
@@ -90,6 +115,45 @@
         internal bool IsValid { get; private set; }
 
         /// <summary>
+        /// Applies to the numeric modes only and is read on every enumeration, like Mode.
+        /// </summary>
+        internal CheckDigitRule CheckDigits { get; set; }
+
+        /// <summary>
+        /// True when the last code carried a check digit that does not confirm its other digits:
+        /// it differs from the computed one, or characters before it had to be skipped. Always
+        /// false under Append and for a value that is out of range.
+        /// </summary>
+        internal bool CheckDigitMismatch { get; private set; }
+
+        /// <summary>
+        /// True for the modes that encode a 13-digit number, false for those taking free text.
+        /// </summary>
+        private bool UsesNumericData
+        {
+            get
+            {
+                return this.Mode == ModeOne || this.Mode == ModeFour || this.Mode == ModeFive || this.Mode == ModeSix || this.Mode == ModeThree;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters taken from the code: 13 when a numeric code comes without its check
+        /// digit, 14 in every other case.
+        /// </summary>
+        private int CodeLength
+        {
+            get
+            {
+                if (this.UsesNumericData && this.CheckDigits == CheckDigitRule.Append)
+                {
+                    return DataLength;
+                }
+                return CheckedLength;
+            }
+        }
+
+        /// <summary>
         /// Prepare runs on every enumeration, so each pass reflects the current Code and Mode. Even
         /// positions yield spaces and odd ones bars, and the symbol starts with FrameMarker, so the
         /// first two elements are a 1-wide space and a 1-wide bar; a digit '3' yields "000" or
@@ -116,22 +180,23 @@
             string data;
             code = this.barcode.Code;
             // IsValid is set first, because BuildDataString reads it for the linkage flag.
-            this.IsValid = IsValidCode(code);
+            this.IsValid = IsValidCode(code, this.CodeLength);
+            this.CheckDigitMismatch = false;
             data = this.BuildDataString(code);
             this.symbols = this.BuildSymbol(data);
         }
 
         /// <summary>
-        /// True only when the trimmed code has at least 14 characters, the first 14 characters of
-        /// the untrimmed code are all digits and the first is not '0'.
-        /// </summary>
-        private static bool IsValidCode(string code)
-        {
-            if (code.Trim().Length < 14)
+        /// True only when the trimmed code has at least `length` characters, the first `length`
+        /// characters of the untrimmed code are all digits and the first is not '0'.
+        /// </summary>
+        private static bool IsValidCode(string code, int length)
+        {
+            if (code.Trim().Length < length)
             {
                 return false;
             }
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < length; i++)
             {
                 if (!char.IsDigit(code[i]))
                 {
@@ -143,7 +208,8 @@
 
         /// <summary>
         /// Returns the digits to be encoded as one number and sets EncodedText as a side effect; an
-        /// empty return means the value is out of range and makes BuildSymbol produce no symbol.
+        /// empty return means the value is out of range or its check digit was refused, and makes
+        /// BuildSymbol produce no symbol.
         /// </summary>
         private string BuildDataString(string code)
         {
@@ -151,24 +217,26 @@
             StringBuilder text = new StringBuilder();
             StringBuilder digits = new StringBuilder();
 
-            if (this.Mode == ModeOne || this.Mode == ModeFour || this.Mode == ModeFive || this.Mode == ModeSix || this.Mode == ModeThree)
+            if (this.UsesNumericData)
             {
                 if (this.includeApplicationIdentifier)
                 {
                     text.Append("(01)");
                 }
                 // Longer codes keep their first 14 characters; shorter ones are padded with
-                // leading zeros, so "123" becomes "00000000000123".
-                if (code.Length > 14)
-                {
-                    digits.Append(code.Substring(0, 14));
+                // leading zeros, so "123" becomes "00000000000123". Without a check digit in the
+                // code the length is 13 instead.
+                int codeLength = this.CodeLength;
+                if (code.Length > codeLength)
+                {
+                    digits.Append(code.Substring(0, codeLength));
                 }
                 else
                 {
-                    digits.Append(code.PadLeft(14, '0'));
-                }
-
-                // Non-digits are skipped in both outputs; the 14th digit goes only into the text,
+                    digits.Append(code.PadLeft(codeLength, '0'));
+                }
+
+                // Non-digits are skipped in both outputs; a 14th digit goes only into the text,
                 // because the check digit is recomputed from the first 13.
                 for (int i = 0; i < digits.Length; i++)
                 {
@@ -176,7 +244,7 @@
                     {
                         continue;
                     }
-                    if (i < digits.Length - 1)
+                    if (i < DataLength)
                     {
                         data.Append(digits[i]);
                     }
@@ -184,10 +252,16 @@
                 }
 
                 // Fewer than 13 digits remain only when characters were skipped; zeros are
-                // inserted after the first digit to restore 13.
-                if (data.Length < 13)
-                {
-                    data.Insert(1, new string('0', 13 - data.Length));
+                // inserted after the first digit to restore 13. The result is no longer the number
+                // that was supplied, so no check digit can confirm it.
+                bool digitsSkipped = data.Length < DataLength;
+                if (digitsSkipped)
+                {
+                    if (this.CheckDigits == CheckDigitRule.Verify)
+                    {
+                        return this.RejectCheckDigit();
+                    }
+                    data.Insert(1, new string('0', DataLength - data.Length));
                 }
 
                 // Mode three has a lower ceiling, and data that cannot be parsed as a number also
@@ -235,11 +309,20 @@
                 {
                     checkDigit = ComputeCheckDigit(data.ToString(1, 13));
                 }
+                if (codeLength == CheckedLength)
+                {
+                    this.CheckDigitMismatch = digitsSkipped || digits.ToString(DataLength, 1) != checkDigit;
+                }
+                if (this.CheckDigits == CheckDigitRule.Verify && this.CheckDigitMismatch)
+                {
+                    return this.RejectCheckDigit();
+                }
                 text.Append(checkDigit);
                 // With "(01)" and no flag in the text, it is 4 + 14 + 1 = 19 characters, so the
                 // code's own 14th digit is removed and the computed check digit takes its place:
-                // "12345678901231" gives "(01)12345678901231".
-                if (text.Length > 18)
+                // "12345678901231" gives "(01)12345678901231". A code without a check digit has
+                // nothing to remove: "1234567890123" gives the same text under Append.
+                if (codeLength == CheckedLength && text.Length > 18)
                 {
                     text.Remove(text.Length - 2, 1);
                 }
@@ -268,6 +351,18 @@
 
             this.EncodedText = text.ToString();
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Marks the current code as refused and returns the empty data string that stops the
+        /// encode. EncodedText is cleared so that the text of an earlier code does not remain.
+        /// </summary>
+        private string RejectCheckDigit()
+        {
+            this.CheckDigitMismatch = true;
+            this.IsValid = false;
+            this.EncodedText = "";
+            return "";
         }
 
         /// <summary>
